The Vita archive's error handling for load and save passes is tangled. The plugin callbacks hook the Yes/No dialog on every failure, even when the running pass was told to ignore errors and is already moving on. The handlers then act on whatever `m_active` holds when a button is pressed, which may be a different slot or one past the end. Repeated failures can hook them twice.

A `dataTooBig` report queues a second save pass beside the one already running. A slot whose encoded JSON is larger than its quota makes the save job throw instead of passing over that slot.

The wanted behaviour:
- The pass that actually stops is the only one that asks the player.
- Retry and skip act on the slot that failed.
- Oversized data leaves that slot dirty and lets the remaining slots save.

The load and save passes are coroutines that walk `m_list` using the shared index `m_active`. The plugin callbacks `OnLoadError` and `OnSaveError` set flags on `archive`, which is `m_list[m_active]`, and they also decide what happens next. `OnLoadError` always subscribes `OnRetryLoad` and `OnIgnoreLoad` to the dialog buttons. `OnSaveError` either queues `JobSave(m_active + 1, false)` straight away for `dataTooBig`, or subscribes `OnSaveRetry` and `OnSaveIgnore`. The button handlers read `m_active` again when they fire and use it as the slot to retry or to skip past.

That only works when the pass really stops at the failing slot. The pass itself makes that decision: `if (!bIgnoreErrors && archive.error) break;`. When `bIgnoreErrors` is true, which is the case after the player has already chosen No once, the pass carries on and increments `m_active`. The callback has still hooked the dialog anyway.

Take four slots where the first save fails and the player picks No. That pushes `JobSave(1, true)`. If slot 1 then reports a generic error, `OnSaveError` hooks both handlers again. The pass goes on to slots 2 and 3 and ends with `m_active` equal to 4. The handlers stay subscribed until some later dialog fires Yes or No. Yes then pushes `JobSave(4, false)` and No pushes `JobSave(5, true)`. Both do nothing, so slot 1 is never retried. Meanwhile an unrelated dialog's answer has been consumed by the archive.

The load side behaves the same way. After an ignore, the next failing slot hooks the handlers. A later Yes runs `JobLoad(m_list.Count, false)`, which skips the loop and only resets `m_ready`.

A second failure while the handlers are still hooked subscribes them a second time. Each button handler removes only one copy, so a later dialog would queue the job twice.

`dataTooBig` has its own oddity. With `bIgnoreErrors` false the running pass breaks and the callback queues a fresh pass from the next slot, which is merely roundabout. With `bIgnoreErrors` true, though, the running pass continues on its own and the callback still queues a second pass starting at `m_active + 1`. Both then work through the same slots through the shared `m_active`. If BootMgr runs jobs one after another this probably just repeats work. If it runs them side by side, the two passes would fight over `m_active` while one of them waits on a plugin callback.

The encoding step has a separate defect. `nLength` starts as `strData.Length` and is passed as the character count to `Encoding.UTF8.GetBytes`, which writes into the fixed `archive.buffer` of `quota` bytes. The comment there already admits that JSON larger than the quota makes `GetBytes` throw `ArgumentException`. An exception inside the coroutine ends the whole pass. Every later dirty slot then goes unsaved, and the failing slot never gets the treatment a `dataTooBig` report would give it.

The fix moves the decision into the jobs, because only the job knows whether it is ignoring errors and where it stops.

The callbacks go back to recording what happened. `OnLoadError` sets the empty dirty table and `loaded`/`error` as now. `OnSaveError` sets `saved` and `error`, and additionally records whether the error was `dataTooBig` in a new `tooBig` flag on `ArchiveData`. Neither callback queues a job or touches the dialog any more.

After its wait, `JobLoad` handles the case where it is not ignoring errors and the slot errored:
- it records the slot in a new `m_failed` field;
- it hooks the dialog;
- it breaks, leaving `m_ready` false as before.

`JobSave` does the same for errors that are not `tooBig`. A `tooBig` slot simply falls through to `++m_active` in the same pass. That is exactly the outcome the old callback aimed for: the next slot is handled with `bIgnoreErrors` unchanged and the slot stays dirty. It happens without a second job.

The four button handlers use `m_failed` instead of `m_active`. Yes retries the slot that stopped the pass and No continues from `m_failed + 1`, even if some other pass has moved `m_active` in the meantime.

Before subscribing, the jobs unsubscribe both handlers first. Removing a delegate that is not subscribed is harmless in C#, and this guarantees a single subscription even if a new pass stops while an earlier dialog is still unanswered.

I considered a different fix: keep the callbacks in charge and pass them the job's `bIgnoreErrors` through another field. I rejected it. It would keep two places reasoning about the same control flow, and the `dataTooBig` branch would still need to queue a job while one is waiting.

One subtle timing change comes with this. The dialog is now hooked on the frame the job resumes after the callback, not inside the callback itself. The dialog is probably shown by other code reacting to the failure, and a one-frame delay before the buttons are wired is unlikely to matter. Still, whoever checks this should confirm no button press can land in that frame.

For oversized data, the save measures the encoding first with `Encoding.UTF8.GetByteCount`, which is in the standard library. If the byte count exceeds `archive.quota`, it logs a warning in the existing "Failed to save:" style and sets `error` and `tooBig` on the slot. It then increments `m_active` and continues, skipping the padding and the plugin call. The slot remains dirty because only `OnSavedGameSaved` and `JobLoaded` clear it.

Otherwise it encodes with the real character count, `strData.Length`. The returned byte count never exceeds the quota, so the padding loop's bounds stay the same. For example, a 2,000,000-byte quota with JSON of 2,000,100 bytes used to throw out of `JobSave`. Now it logs, leaves that slot dirty, and proceeds to the next slot.

`tooBig` is reset before each encode, so a stale value cannot excuse a later generic error. The existing comment about `nLength` and the thrown exception becomes false and must be rewritten.

The cancel path is untouched. `OnSavedGameCanceled` sets `saved` without `error`, so the pass still moves on. The load path ignores `tooBig` entirely.

Tests should pin down several behaviours:
- A save error under `bIgnoreErrors` leaves the dialog events untouched and the pass reaches the end.
- A save error without it stops the pass, and Yes re-saves the same slot even if `m_active` was changed afterwards.
- `dataTooBig` produces one pass that continues to the next slot with no new job.
- JSON over the quota leaves that slot dirty while later dirty slots are saved.
- Two stopped passes in a row leave exactly one subscription of each handler.
- On the load side, No after a load error loads onward and ends with `m_ready` true, and later errors in that ignoring pass do not hook the dialog.

@@ -32,9 +32,16 @@
             public bool saved = false;
             public bool loaded = false;
             public bool error = false;
+            // Set with error when the slot's data does not fit: the plugin reported dataTooBig
+            // or the encoded JSON exceeds quota. A save pass moves past such a slot without
+            // asking the player, and the slot stays dirty.
+            public bool tooBig = false;
         }
 
         protected int m_active = 0;
+        // Slot at which the last load or save pass stopped on an error; the dialog handlers
+        // retry or skip this slot, since m_active may have moved on before a button fires.
+        protected int m_failed = 0;
         protected bool m_ready = false;
         protected List<ArchiveData> m_list = new List<ArchiveData>();
 
@@ -140,6 +147,13 @@
 
                 if (!bIgnoreErrors && archive.error) {
                     bReady = false;
+                    // Only a pass that stops asks the player. Unhooking first keeps a second
+                    // stopped pass from subscribing the handlers twice.
+                    m_failed = m_active;
+                    Mgr<DialogMgr>.inst.eventButtonYes -= OnRetryLoad;
+                    Mgr<DialogMgr>.inst.eventButtonNo  -= OnIgnoreLoad;
+                    Mgr<DialogMgr>.inst.eventButtonYes += OnRetryLoad;
+                    Mgr<DialogMgr>.inst.eventButtonNo  += OnIgnoreLoad;
                     break;
                 }
 
@@ -191,22 +205,21 @@
             archive.data = new Hashtable();
             archive.dirty = true;
             archive.loaded = true;
+            // JobLoad reads the flag and decides whether to stop and hook the dialog, so a pass
+            // that ignores errors carries on without one.
             archive.error = true;
-
-            // Whichever button fires first unsubscribes both handlers; Yes reloads this slot, No
-            // loads onward from the next slot and ignores further errors.
-            Mgr<DialogMgr>.inst.eventButtonYes += OnRetryLoad;
-            Mgr<DialogMgr>.inst.eventButtonNo  += OnIgnoreLoad;
         }
         protected void OnRetryLoad(EventData kEvent) {
+            // Whichever button fires first unsubscribes both handlers; Yes reloads the slot that
+            // stopped the pass, No loads onward from the next slot and ignores further errors.
             Mgr<DialogMgr>.inst.eventButtonYes -= OnRetryLoad;
             Mgr<DialogMgr>.inst.eventButtonNo  -= OnIgnoreLoad;
-            BootMgr.inst.PushJob(JobLoad(m_active, false), BootMgr.JobPriority.Medium);
+            BootMgr.inst.PushJob(JobLoad(m_failed, false), BootMgr.JobPriority.Medium);
         }
         protected void OnIgnoreLoad(EventData kEvent) {
             Mgr<DialogMgr>.inst.eventButtonYes -= OnRetryLoad;
             Mgr<DialogMgr>.inst.eventButtonNo  -= OnIgnoreLoad;
-            BootMgr.inst.PushJob(JobLoad(m_active + 1, true), BootMgr.JobPriority.Medium);
+            BootMgr.inst.PushJob(JobLoad(m_failed + 1, true), BootMgr.JobPriority.Medium);
         }
 
         /// <summary>
@@ -233,12 +246,21 @@
                     archive.error = false;
                     archive.saved = false;
                     
+                    archive.tooBig = false;
+
                     string strData = MiniJSON.JsonEncode(archive.data);
-                    // nLength starts as the character count and becomes the number of bytes
-                    // written; the encoded JSON must fit in quota bytes, or Encoding.GetBytes
-                    // throws ArgumentException.
-                    int nLength = strData.Length;
-                    nLength = System.Text.Encoding.UTF8.GetBytes(strData, 0, nLength, archive.buffer, 0);
+                    // The encoded JSON must fit in quota bytes. A slot that does not is treated
+                    // like a dataTooBig report: it stays dirty and the pass moves on, rather than
+                    // Encoding.GetBytes throwing ArgumentException and ending the job.
+                    int nLength = System.Text.Encoding.UTF8.GetByteCount(strData);
+                    if (nLength > archive.quota) {
+                        DebugInternal.LogWarning("Failed to save: slot " + m_active + " needs " + nLength + " bytes, quota is " + archive.quota);
+                        archive.error = true;
+                        archive.tooBig = true;
+                        ++m_active;
+                        continue;
+                    }
+                    nLength = System.Text.Encoding.UTF8.GetBytes(strData, 0, strData.Length, archive.buffer, 0);
                     yield return null;
 
                     // Fill the remainder with nulls..
@@ -262,8 +284,15 @@
                     }
 
                     // A cancel sets saved without error, so the loop moves on and the slot stays
-                    // dirty for a later Save.
-                    if (!bIgnoreErrors && archive.error) {
+                    // dirty for a later Save. A dataTooBig report also moves on, leaving the slot
+                    // dirty, without asking the player. Any other error stops the pass unless it
+                    // ignores errors; unhooking first keeps the handlers subscribed only once.
+                    if (!bIgnoreErrors && archive.error && !archive.tooBig) {
+                        m_failed = m_active;
+                        Mgr<DialogMgr>.inst.eventButtonYes -= OnSaveRetry;
+                        Mgr<DialogMgr>.inst.eventButtonNo  -= OnSaveIgnore;
+                        Mgr<DialogMgr>.inst.eventButtonYes += OnSaveRetry;
+                        Mgr<DialogMgr>.inst.eventButtonNo  += OnSaveIgnore;
                         break;
                     }
                 }
@@ -284,30 +313,23 @@
             DebugInternal.LogWarning("Failed to save: " + kError.className + ": " + kError.lastError + ", sce error 0x" + kError.lastErrorSCE.ToString("X8"));
 
             archive.saved = true;
-            // The error flag stops the waiting JobSave unless it ignores errors; the branch below
-            // decides which job carries on.
+            // The waiting JobSave reads the flags: a dataTooBig slot is passed over at once with
+            // the slot left dirty, while any other error stops a pass that does not ignore
+            // errors and hooks the dialog.
             archive.error = true;
-
-            // dataTooBig moves on to the next slot at once, with no dialog; the slot stays dirty.
-            if(kError.lastError == ErrorCode.dataTooBig) {
-                BootMgr.inst.PushJob(JobSave(m_active + 1, false), BootMgr.JobPriority.Medium);
-            }
-            else {
-                // Yes saves this slot again; No saves onward from the next slot and ignores
-                // further errors. Either button unsubscribes both handlers.
-                Mgr<DialogMgr>.inst.eventButtonYes += OnSaveRetry;
-                Mgr<DialogMgr>.inst.eventButtonNo  += OnSaveIgnore;
-            }
+            archive.tooBig = kError.lastError == ErrorCode.dataTooBig;
         }
         protected void OnSaveRetry(EventData kEvent) {
+            // Yes saves the slot that stopped the pass again; No saves onward from the next
+            // slot and ignores further errors. Either button unsubscribes both handlers.
             Mgr<DialogMgr>.inst.eventButtonYes -= OnSaveRetry;
             Mgr<DialogMgr>.inst.eventButtonNo  -= OnSaveIgnore;
-            BootMgr.inst.PushJob(JobSave(m_active, false), BootMgr.JobPriority.Medium);
+            BootMgr.inst.PushJob(JobSave(m_failed, false), BootMgr.JobPriority.Medium);
         }
         protected void OnSaveIgnore(EventData kEvent) {
             Mgr<DialogMgr>.inst.eventButtonYes -= OnSaveRetry;
             Mgr<DialogMgr>.inst.eventButtonNo  -= OnSaveIgnore;
-            BootMgr.inst.PushJob(JobSave(m_active + 1, true), BootMgr.JobPriority.Medium);
+            BootMgr.inst.PushJob(JobSave(m_failed + 1, true), BootMgr.JobPriority.Medium);
         }
 
         /// <summary>
